A chart area can be set to align with another area, but today we only get that as two separate pieces of raw text: the name of the other area and the orientation. Anyone who wants to know whether the area lines up horizontally or vertically has to combine the two, remember that All covers both directions, and remember that an orientation without a target area aligns nothing. The chart area should answer both questions itself, with a plain yes or no per direction. The existing raw values must stay exactly as they are.

The chart area exposes its alignment as two strings, AlignOrientation and AlignWithChartArea, each read from a child element through ElementValueRawSafe. That is faithful to the definition, but neither string answers the question a consumer actually has, which is whether this area is lined up with another one along a given direction. The answer only appears when the two are combined, and at present nothing combines them.

The combination is small but easy to get wrong. Report definitions use None, Vertical, Horizontal and All for the orientation, so a check for vertical alignment that compares only against Vertical misses All. A check that looks only at the orientation also says yes for an area that names no partner. Both rules concern the meaning of these two settings on a chart area, so the class that reads them is the right home.

I add two boolean properties, IsAlignedHorizontally and IsAlignedVertically, both resting on one private method that takes the direction to test. An enum for the orientation is the obvious alternative, but it needs a decision about what unknown text becomes, and the caller still has to handle All and the missing partner. Changing the type of AlignOrientation itself is out of the question, because code that reads it as a string would probably stop compiling. Two flags beside the raw strings are purely additive.

Take an area whose AlignWithChartArea is Sales and whose AlignOrientation is All. Today a caller gets the strings "Sales" and "All" and has to interpret them. With the new properties the same area still returns those strings, and both flags are true. If the orientation is Vertical instead, IsAlignedVertically is true and IsAlignedHorizontally is false. If the orientation is All but AlignWithChartArea is empty, both flags are false, since there is nothing to align to.

Missing and unexpected values need a definite result. I treat a null, empty or blank partner name as no alignment and return before looking at the orientation. A missing orientation probably arrives as null from ElementValueRawSafe, and the static string.Equals copes with that, so the result is false rather than an exception. None gets no constant of its own: it falls out as false, and so does any text that is not recognised. A caller that wants to report odd text still has AlignOrientation to inspect.

I compare with StringComparison.Ordinal, so "vertical" in lower case does not count. The values are fixed tokens in the report format, and accepting other spellings would make the flags more lenient than the format itself. The flags also do not check that the named partner exists in the same chart, or that it is a different area. A single area does not know its siblings, so the documentation comment should say that the name is taken as given, and that check belongs to whoever holds the whole set of areas.

I do not put the flags behind a Lazy. The raw settings are read from the definition each time they are asked for, and a cached flag could disagree with them if the underlying element were altered between reads. Working the answer out on each access keeps the flags and strings in step, at the cost of two small lookups. I also add short comments to the two raw properties, so that someone who finds AlignOrientation first learns that it has no effect alone and is pointed to the flags.

A test should build areas with a partner name and each of the four orientations, and pin both flags for every one: both false for None, one true for each single direction, both true for All. It should then repeat All with the partner element absent and with it empty, expecting false twice, and cover a partner with no orientation element at all. One more assertion that AlignOrientation and AlignWithChartArea return the same text as before protects existing readers.

@@ -15,6 +15,12 @@
 {
     public class ChartAreaType : XmlDefinitionBase
     {
+        // The AlignOrientation values that ask for alignment. None has no constant, because any
+        // other text counts as "not aligned".
+        private const string AlignOrientationAll = "All";
+        private const string AlignOrientationHorizontal = "Horizontal";
+        private const string AlignOrientationVertical = "Vertical";
+
         /// <summary>
         /// Each Lazy runs its Get method once, on the first read of the matching property, and
         /// caches the wrapper it returns. In the default thread-safe mode, an exception thrown by a
@@ -47,8 +53,15 @@
             m_chartInnerPlotPosition = new Lazy<ChartElementPositionType>(GetChartInnerPlotPosition);
         }
 
+        /// <summary>
+        /// Raw text of the orientation. It has no effect unless AlignWithChartArea names an area;
+        /// IsAlignedHorizontally and IsAlignedVertically take both settings into account.
+        /// </summary>
         public string AlignOrientation => Definition.ElementValueRawSafe(DefinitionNamespace + "AlignOrientation");
 
+        /// <summary>
+        /// Raw name of the chart area to align with. It is not checked against the chart's areas.
+        /// </summary>
         public string AlignWithChartArea => Definition.ElementValueRawSafe(DefinitionNamespace + "AlignWithChartArea");
 
         public ChartAlignTypeType ChartAlignType => m_chartAlignType.Value;
@@ -66,6 +79,16 @@
         public string EquallySizedAxesFont => Definition.ElementValueRawSafe(DefinitionNamespace + "EquallySizedAxesFont");
 
         public string Hidden => Definition.ElementValueRawSafe(DefinitionNamespace + "Hidden");
+
+        /// <summary>
+        /// True when an area to align with is named and AlignOrientation is Horizontal or All.
+        /// </summary>
+        public bool IsAlignedHorizontally => IsAlignedAlong(AlignOrientationHorizontal);
+
+        /// <summary>
+        /// True when an area to align with is named and AlignOrientation is Vertical or All.
+        /// </summary>
+        public bool IsAlignedVertically => IsAlignedAlong(AlignOrientationVertical);
 
         /// <summary>
         /// The element must carry an unqualified Name attribute; unlike the child values, it is
@@ -125,5 +148,21 @@
             var element = Definition.ElementSafe(DefinitionNamespace + "Style");
             return new StyleType(Context, Host, element);
         }
+
+        /// <summary>
+        /// Combines both alignment settings for one direction. The name of the other area is taken
+        /// as given, and a missing or unknown orientation means no alignment.
+        /// </summary>
+        private bool IsAlignedAlong(string orientation)
+        {
+            if (string.IsNullOrWhiteSpace(AlignWithChartArea))
+            {
+                return false;
+            }
+
+            var declared = AlignOrientation;
+            return string.Equals(declared, orientation, StringComparison.Ordinal)
+                || string.Equals(declared, AlignOrientationAll, StringComparison.Ordinal);
+        }
     }
 }
